The preference and language tests check only half of what their comments promise. Loading a complete, current file never checks that the file is left as it was. After a repair or an upgrade, the running managers' volumes are not checked. Saved values are never read back on a fresh start. The language test counts announcements only at the end, not what listeners see when told. Its static listener also stays subscribed whenever an earlier assertion fails. The tests should pin down each round trip and clean up after themselves whether they pass or fail.

The preferences test starts the managers four times with different file contents. For the complete file at version 1, it throws away the lines `StartWith` returns and checks only the in-memory triple. For the file missing `MenuFx`, it checks only the file. For the version 7 file, it checks the file and then only `CurrentLanguage`. The comments say "the stored language and music values are kept" and "The upgrade keeps the stored values". Yet a manager that wrote 0.6 to the file while keeping a different volume in `AudioManager` would pass. So would one that upgraded the file but reset the music and effects volumes in memory. The asserts cover only one side of each case.

The fix for this test is to check both sides every time. For the complete current file, the returned lines must equal `Language=1`, `MenuFx=0.2`, `MenuMusic=0.3`, `Version=1` after sorting. That holds whether or not the manager saves again, because the file is written in the same key=value form. After the repair, the triple must be (BahasaMalaysia, 0.3f, 0.6f). After the upgrade, the language-only assert becomes the full triple (BahasaMalaysia, 0.3f, 0.2f). For the version 7 input, `StartWith` returns the version 1 lines as before. Today the volumes stay unchecked. With the new asserts they must be 0.3 and 0.2.

`SavePlayerPrefsStoresTheCurrentValues...` checks that `SavePlayerPrefs` writes 1, 0.9, 0.1 and version 1. Nothing shows those lines are what the managers accept on the next start. A key spelt one way when saving and another when loading would slip through. So I start the managers again from what the file holds now. I build the input with `string.Join("\n", File.ReadAllLines(...))` so it uses the same `\n` separators as the other `StartWith` inputs, not whatever line ending the writer chose. Then I assert that the file is unchanged and that the triple is (BahasaMalaysia, 0.9f, 0.1f). The `Version()` loop sets `Release` itself before each check. Running it on the rebuilt `Manager.Preference` therefore changes nothing there.

The language test has two weaknesses. First, it subscribes `counter` to the static `OnLanguageChanged` and removes it only on the line before the final assert. If any of the three `GetString` asserts fails, the removal never runs. The listener then stays on a static event for the rest of the run and keeps writing to a dead local whenever another test changes language. The comment already gives the reason for removing it, so the removal has to sit in a `finally`.

Second, a single count of 2 at the end says nothing about order or timing. Change could raise the event twice and `SetPrevious` never. Or either could raise it before the new words are loaded. Listeners such as the loading menu's label probably read their texts when notified, so "announces it" should mean the words are already switched. I replace the counter with a listener that records `GetString("labelLoading")` at each announcement. After `Change(BahasaMalaysia)` the record must be exactly "Memuatkan...". After `SetPrevious(English)` it must be "Memuatkan...", "Loading...". That keeps the check on two announcements in all and also pins when each one fires.

I also assert `CurrentLanguage` after `Change`, since the save test already relies on `Change` setting it. I do not assert it after `SetPrevious`. Its name leaves open whether it updates the current language or only the remembered one. The test's existing comment claims only that it switches the words and raises the event.

I considered asserting on `UnityLog` for the "Saving default preferences" line per start. The log is shared, though, and `Has` cannot tell which start wrote a line. File and in-memory values are the sharper evidence. I also considered a shared helper for the triple. With only a few uses, it would just move the tuple the file already spells out inline.

Nothing outside this file changes. The tests only gain checks: every assert there today remains or is widened to a superset. The stepwise announcement list replaces the final count of 2 and still requires exactly two announcements. The `try`/`finally` changes only the cleanup path.

@@ -58,16 +58,18 @@
         Assert.Equal((Globals.Vernacular.English, 0.5f, 0.6f), (Manager.Language.CurrentLanguage, Manager.Audio.MenuMusicVolume, Manager.Audio.MenuFxVolume));
         Assert.True(UnityLog.Has("<color=green><b>DEBUG:</b></color> Saving default preferences"));
 
-        StartWith("Version=1\nLanguage=1\nMenuMusic=0.3\nMenuFx=0.2");
+        // A complete file at the current version is loaded as it is and the file keeps its values.
+        Assert.Equal(new[] { "Language=1", "MenuFx=0.2", "MenuMusic=0.3", "Version=1" }, StartWith("Version=1\nLanguage=1\nMenuMusic=0.3\nMenuFx=0.2"));
         Assert.Equal((Globals.Vernacular.BahasaMalaysia, 0.3f, 0.2f), (Manager.Language.CurrentLanguage, Manager.Audio.MenuMusicVolume, Manager.Audio.MenuFxVolume));
 
         // A missing MenuFx line is repaired to the 0.6 default, while the stored language and
-        // music values are kept.
+        // music values are kept, both in the file and in the running managers.
         Assert.Equal(new[] { "Language=1", "MenuFx=0.6", "MenuMusic=0.3", "Version=1" }, StartWith("Version=1\nLanguage=1\nMenuMusic=0.3"));
+        Assert.Equal((Globals.Vernacular.BahasaMalaysia, 0.3f, 0.6f), (Manager.Language.CurrentLanguage, Manager.Audio.MenuMusicVolume, Manager.Audio.MenuFxVolume));
 
         // The upgrade keeps the stored values under the new version number.
         Assert.Equal(new[] { "Language=1", "MenuFx=0.2", "MenuMusic=0.3", "Version=1" }, StartWith("Version=7\nLanguage=1\nMenuMusic=0.3\nMenuFx=0.2"));
-        Assert.Equal(Globals.Vernacular.BahasaMalaysia, Manager.Language.CurrentLanguage);
+        Assert.Equal((Globals.Vernacular.BahasaMalaysia, 0.3f, 0.2f), (Manager.Language.CurrentLanguage, Manager.Audio.MenuMusicVolume, Manager.Audio.MenuFxVolume));
         // The debug line gives the current version first and the stored one second.
         Assert.True(UnityLog.Has("<color=green><b>DEBUG:</b></color> Preferences mismatch 1:7 Upgrading..."));
     }
@@ -82,6 +84,11 @@
         Manager.Preference.SavePlayerPrefs();
         Assert.Equal(new[] { "Language=1", "MenuFx=0.1", "MenuMusic=0.9", "Version=1" }, File.ReadAllLines(PlayerPrefs.FilePath).OrderBy(l => l));
 
+        // Starting again from the saved file brings the same values back into the managers and
+        // leaves the file as it was.
+        Assert.Equal(new[] { "Language=1", "MenuFx=0.1", "MenuMusic=0.9", "Version=1" }, StartWith(string.Join("\n", File.ReadAllLines(PlayerPrefs.FilePath))));
+        Assert.Equal((Globals.Vernacular.BahasaMalaysia, 0.9f, 0.1f), (Manager.Language.CurrentLanguage, Manager.Audio.MenuMusicVolume, Manager.Audio.MenuFxVolume));
+
         // Version() puts the release label before v0.5; the published build uses the game's title.
         var versions = new Dictionary<Globals.ReleaseSetting, string>
         {
@@ -100,20 +107,30 @@
     public void LanguageLoadsTheWordsOfTheLanguageAndAnnouncesIt()
     {
         StartWith(null);
-        int changes = 0;
-        LanguageManager.LanguageEvent counter = () => changes++;
-        // The counter is removed again below because OnLanguageChanged is static and would
-        // otherwise outlive the test.
-        LanguageManager.OnLanguageChanged += counter;
-        Manager.Language.Change(Globals.Vernacular.BahasaMalaysia);
-        Assert.Equal("Memuatkan...", Manager.Language.GetString("labelLoading"));
-        // SetPrevious also switches the words and raises the event, which makes two changes in
-        // all.
-        Manager.Language.SetPrevious(Globals.Vernacular.English);
-        Assert.Equal("Loading...", Manager.Language.GetString("labelLoading"));
-        Assert.Equal("-key-not-found-", Manager.Language.GetString("labelUnknown"));
-        LanguageManager.OnLanguageChanged -= counter;
-        Assert.Equal(2, changes);
+        List<string> announced = new List<string>();
+        // Each announcement records the loading label as it reads at that moment, so the words
+        // must already be switched when listeners hear of the change.
+        LanguageManager.LanguageEvent listener = () => announced.Add(Manager.Language.GetString("labelLoading"));
+        // The listener is removed in finally because OnLanguageChanged is static and would
+        // otherwise outlive the test whenever an assertion fails.
+        LanguageManager.OnLanguageChanged += listener;
+        try
+        {
+            Manager.Language.Change(Globals.Vernacular.BahasaMalaysia);
+            Assert.Equal(Globals.Vernacular.BahasaMalaysia, Manager.Language.CurrentLanguage);
+            Assert.Equal("Memuatkan...", Manager.Language.GetString("labelLoading"));
+            Assert.Equal(new[] { "Memuatkan..." }, announced);
+            // SetPrevious also switches the words and raises the event, which makes two changes in
+            // all.
+            Manager.Language.SetPrevious(Globals.Vernacular.English);
+            Assert.Equal("Loading...", Manager.Language.GetString("labelLoading"));
+            Assert.Equal("-key-not-found-", Manager.Language.GetString("labelUnknown"));
+            Assert.Equal(new[] { "Memuatkan...", "Loading..." }, announced);
+        }
+        finally
+        {
+            LanguageManager.OnLanguageChanged -= listener;
+        }
     }
 
     [Fact]
